A container whose property currently yields no detail cannot be collapsed or unclipped. Setting IsExpanded or ClipContent to false on it is silently lost, and both keep reading true, so the panel contradicts what the user just did. Such a container should start out expanded and clipped as it does today, then keep whatever was last set for as long as it has no detail. Once a detail is there, its own settings should win, and a refresh should announce both values. A button or checkbox with no detail behind it should always count as disabled.

ClipContent and IsExpanded have no state of their own. Both setters loop over Values and write to each detail, and both getters ask whether All of those details have the flag set. Values drops nulls, so a container whose property gives no detail ends up with an empty sequence. The setter then writes nowhere, and All over nothing is true. The comment in the ClipContent getter already admits that second half, but nothing deals with the first.

Take one container with no detail and assign IsExpanded = false. Under the present lines the loop body runs zero times, PropertyChanged is raised, and the next read gives true. An expander bound two ways would probably re-read that true and open again at once, so the user sees a header that refuses to close. ClipContent = false goes the same way: it is accepted, announced, and still read back as true.

This is not a far-fetched state. Filtering nulls out of Values only makes sense if a detail can be absent, and the container for properties without a group is built around an ordinary property, so it most likely never has a detail at all. Some containers are drawn without an expander, which hides the problem for those, but the properties on the class are still wrong for anyone who sets them.

The cause is missing storage, so I give the container somewhere to keep the two flags: _clipContentWithoutDetail and _isExpandedWithoutDetail. Both start as true, because that is what the getters return today for an empty sequence. A container nobody has touched therefore reads exactly as before, and only an explicit assignment makes a difference. With the same input as above, IsExpanded = false now stores false, the loop still does nothing, and the next read gives false.

I considered simply returning false when there are no details. That would swap one fixed answer for another: the group would start collapsed and then refuse to open. Creating a detail and writing it back into the item's property is another possibility, but the property may have no setter, and changing a selected object because someone folded a header is not this class's business. Remembering the flag locally is the smallest thing that makes the setter honest.

The getters share the same decision, so I put it in one private helper, ReadSetting. It takes the test to apply and the value to use without a detail, reads Values into a list once, and applies All only if the list has entries. Reading once matters because each enumeration of Values fetches the details again. Checking for any and then enumerating a second time could see two different answers if the property changes in between.

Where details exist, the result stays what it is now. Two details with IsExpanded true and false give false, and two that are both true give true. If one synced item has a detail and another has none, the missing one is still left out of Values and the remaining detail decides alone. I leave that mixed case as it is, since the setter does reach a real detail there and the value read back matches what was written.

The setters store the flag every time, not only when Values is empty. A detail can vanish while the panel is up, and the last choice made through the container is a better answer then than jumping back to true. The reverse order works too: if the user collapses an empty container and a detail with IsExpanded true turns up later, the detail wins and the getter gives true. I do not push the remembered value into a newly arrived detail, because that would overwrite a setting the item brought with it.

That switch needs a notification, otherwise the screen keeps showing the remembered value after a detail arrives. UpdatePropertyValues already refreshes the properties and raises IsVisible and IsContentLocked, so I raise IsExpanded and ClipContent there as well. Listeners will see two more notifications per refresh. They only cause a re-read, and when nothing has changed the re-read gives the same value.

The button and checkbox variants face the same empty case from another side. The command's CanExecute passes RealValues straight to Define, and so does IsCheckedEnabled, which leaves the answer for no details to whatever Define does with an empty sequence. A click builds its button from those same RealValues, so with none of them there is nothing to press. I make both answers false explicitly and hand the list to Define only when it has entries. If Define probably already returns false there, nothing visible changes; if not, a dead control stops looking live.

One consequence should be checked elsewhere. Any code that compares two containers by ClipContent has so far seen true for every container without a detail, and after this it can see false if somebody set it. I think that is right, because containers with details already differ in the same way, but it probably deserves a glance where sections are matched up between renderings.

Tests should start with a container whose property returns null: both flags read true at first, each reads false after being set to false, and true again after being set back. Then the property should begin returning a detail with IsExpanded true, and the getter should follow it. A third case should set the flag while a detail exists, remove the detail, and expect the set value to hold. I would also pin that UpdatePropertyValues raises both names, that two details still combine as all-or-false, and that a button or checkbox container without its detail reports disabled.

@@ -58,6 +58,18 @@
 		protected readonly List<PropertyDisplay> _properties = new List<PropertyDisplay>();
 
 		/// <summary>
+		/// Last value set for ClipContent. It is read only while no synced item supplies a detail;
+		/// otherwise the details decide.
+		/// </summary>
+		private bool _clipContentWithoutDetail = true;
+
+		/// <summary>
+		/// Last value set for IsExpanded. It is read only while no synced item supplies a detail, so
+		/// that such a container can still be collapsed.
+		/// </summary>
+		private bool _isExpandedWithoutDetail = true;
+
+		/// <summary>
 		/// Rebuilt and sorted by Definition.Order on every read, so callers get a snapshot rather
 		/// than a live view.
 		/// </summary>
@@ -93,12 +105,15 @@
 
 		public bool ClipContent
 		{
-			// A null detail counts as not clipped. With no details at all this returns true,
-			// because All on an empty sequence is true.
-			get => Values?.All(s => s?.ClipContent ?? false) ?? false;
+			// A null detail counts as not clipped. With no details at all this returns the value
+			// last set on this container, which starts as true.
+			get => ReadSetting(s => s?.ClipContent ?? false, _clipContentWithoutDetail);
 
 			set
 			{
+				// Remembered here as well, because without details the loop below writes nowhere.
+				_clipContentWithoutDetail = value;
+
 				// Writes through to every synced detail, so all selected items share the setting.
 				foreach (var val in Values)
 				{
@@ -111,10 +126,14 @@
 
 		public bool IsExpanded
 		{
-			get => Values.All(s => s.IsExpanded);
+			// With no details at all this returns the value last set on this container, which
+			// starts as true.
+			get => ReadSetting(s => s!.IsExpanded, _isExpandedWithoutDetail);
 
 			set
 			{
+				_isExpandedWithoutDetail = value;
+
 				foreach (var val in Values)
 				{
 					val.IsExpanded = value;
@@ -174,6 +193,17 @@
 													   select s._propertyInfo.GetValue(s._item) as ContainerDetail into s
 													   where s != null
 													   select s;
+
+		/// <summary>
+		/// True when every detail passes the test. Without any detail the given value is returned
+		/// instead, because All would be true whatever had been set. Values is read only once, so
+		/// the check for details and the test see the same ones.
+		/// </summary>
+		private bool ReadSetting(Func<ContainerDetail?, bool> read, bool withoutDetail)
+		{
+			var details = this.Values.ToList();
+			return details.Count > 0 ? details.All(read) : withoutDetail;
+		}
 
 		public ReadOnlyCollection<PropertyDisplay> Properties => new ReadOnlyCollection<PropertyDisplay>(
 			(from p in this._properties
@@ -289,6 +319,11 @@
 			{
 				prop.ValueMayHaveChanged();
 			}
+
+			// A detail may have appeared or gone since the last update, which changes where these
+			// two are read from.
+			RaisePropertyChanged(nameof(IsExpanded));
+			RaisePropertyChanged(nameof(ClipContent));
 
 			RaisePropertyChanged(nameof(IsVisible));
 			RaisePropertyChanged(nameof(IsContentLocked));
@@ -390,7 +425,12 @@
 							var button = multiWrapper.Factory(null, typeof(ContainerDetailWithButton).GetProperty(nameof(ContainerDetailWithButton.Button)), new GarsaliaThreadSafeList<object>(this.RealValues), () => Injector.GetInstance<IFacade>()?.PropertyPanelViewModel) as ButtonValue;
 							button!.ExecuteCommand.Execute(null);
 						}
-					}, () => RealValues.Define(v => v!.Button.ExecuteCommand.CanExecute(null)));
+					}, () =>
+					{
+						// Without a button detail a click has nothing to run, so it is not offered.
+						var details = this.RealValues.ToList();
+						return details.Count > 0 && details.Define(v => v!.Button.ExecuteCommand.CanExecute(null));
+					});
 				}
 
 				return _onClicked;
@@ -434,7 +474,17 @@
 			set { }//needed for object setter
 		}
 
-		public bool IsCheckedEnabled => this.RealValues.Define(v => v!.IsChecked.IsEnabled);
+		/// <summary>
+		/// False without a checkbox detail, because there is nothing to check then.
+		/// </summary>
+		public bool IsCheckedEnabled
+		{
+			get
+			{
+				var details = this.RealValues.ToList();
+				return details.Count > 0 && details.Define(v => v!.IsChecked.IsEnabled);
+			}
+		}
 
 		public bool? IsChecked
 		{
